Toolbar item styles can only set a button's left and right margins. Entries for the top or bottom are silently ignored, and there is no way to give all sides at once. Let styles set the top and bottom margins too, and accept a single "margin" entry of one to four integers in the usual CSS order, so a toolbar layout can space its buttons in every direction.

ApplyStyle picks its action from the key, and for margins it knows only "margin-left" and "margin-right", each of which parses the value with int.Parse and assigns one property. Its comment says that unknown keys are ignored, so "margin-top" with value "3" does nothing today: no spacing, and no sign that the entry was dropped. The same goes for "margin", which anyone used to CSS would probably try first. The gap is only in the set of keys, because Button is evidently an Xwt widget and Xwt widgets carry MarginTop and MarginBottom next to the two properties already set here.

For the single sides I add "margin-top" and "margin-bottom" in the same form as their neighbours, int.Parse included. The shorthand needs more than one assignment, so it goes into a small method of its own, ApplyMargin, and the switch stays a plain list of keys. I considered handing the value to Xwt's combined margin property, but I would still have to split the text and fill in the missing sides, and four separate assignments read the same way as the existing cases. I keep the CSS order of top, right, bottom, left, since the hyphenated keys already follow CSS naming and any other order would surprise people.

Take "margin" with value "2 6". Under the present lines it matches no case and leaves every margin as it was. Under the new ones the top is 2 and the right is 6, the missing bottom repeats the top and the missing left repeats the right, giving 2, 6, 2, 6. A lone "4" gives 4 on every side, and "1 2 3" gives top 1, right 2, bottom 3 and left 2. "margin-top" with "3" now sets MarginTop to 3 and touches nothing else.

Bad input should behave as it already does for margins: text that is not an integer throws FormatException from int.Parse. An empty value or more than four numbers has no sensible meaning, so I throw the same exception type there, with a message quoting the value. All numbers are parsed before the first assignment, so a faulty entry never leaves the button half changed. Runs of spaces or tabs between the numbers count as one separator. One effect to be aware of is that an item already carrying one of these three keys is no longer ignored: it takes effect, or throws if malformed. Existing item definitions still have to be checked for that.

A test should pin down the one, two, three and four value forms, the two new single-side keys, and FormatException for an empty value, for five numbers and for "2 x", with the margins unchanged after each failure. It should also apply "margin" with "4" and then "margin-left" with "0", expecting 0 on the left and 4 elsewhere, because each entry simply overwrites what came before it. The left and right keys keep their present cases.

@@ -60,6 +60,29 @@
                 }
             }
             /// <summary>
+            /// Applies the "margin" shorthand: one to four integers separated by blanks, in the CSS
+            /// order top, right, bottom, left. A missing right or bottom repeats the top, and a
+            /// missing left repeats the right. Any other count throws FormatException.
+            /// </summary>
+            private void ApplyMargin(string value)
+            {
+                // Everything is parsed before the first assignment, so a faulty entry leaves the
+                // margins untouched.
+                var sides = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => int.Parse(s)).ToArray();
+                if (sides.Length == 0 || sides.Length > 4)
+                    throw new FormatException("A margin needs one to four integers: '" + value + "'");
+
+                var top = sides[0];
+                var right = sides.Length > 1 ? sides[1] : top;
+                var bottom = sides.Length > 2 ? sides[2] : top;
+                var left = sides.Length > 3 ? sides[3] : right;
+                Button.MarginTop = top;
+                Button.MarginRight = right;
+                Button.MarginBottom = bottom;
+                Button.MarginLeft = left;
+            }
+            /// <summary>
             /// Unknown keys are ignored. Margin values go through int.Parse, so non-integer text
             /// throws FormatException, and that escapes from the constructor.
             /// </summary>
@@ -72,6 +95,15 @@
                         break;
                     case "margin-right":
                         Button.MarginRight = int.Parse(value);
+                        break;
+                    case "margin-top":
+                        Button.MarginTop = int.Parse(value);
+                        break;
+                    case "margin-bottom":
+                        Button.MarginBottom = int.Parse(value);
+                        break;
+                    case "margin":
+                        ApplyMargin(value);
                         break;
                     case "button-style":
                         // The value is compared with two decoded literals; a match sets one of two
